A name/value configuration entry only hands out and accepts text, so every caller who stores a flag, number or date must convert it alone. Results then depend on the machine's culture: "1.5" can be read as 15 elsewhere. Let callers read, set and create entries as booleans, 32-bit integers, doubles and dates, with the same outcome in every culture. Common flag spellings such as yes/no, on/off and 1/0 should be understood, and dates should be ISO style only. Unreadable text should fail with an error naming the entry. Plain text access must stay exactly as it is.

The element wrapper exposes its payload through one property, Value, whose type is string, and through a constructor that takes a string name and a string value. The getter returns the wrapped element's text and the setter assigns text to it. Nothing here knows what that text means, although settings stored this way are very often switches, counts, factors or dates.

That leaves the conversion to each caller, and the obvious conversions in .NET follow the current culture. Take an entry whose text is "1.5". Value returns "1.5", and a caller who runs double.Parse on it gets 1.5 under an English culture but 15 under a German one, where the point is a group separator. No error appears; the setting is simply wrong by a factor of ten. The reverse happens on writing, when 1.5 becomes "1,5" before it is assigned.

The class that owns the text is the right place to settle this. I add four properties beside Value: ValueAsBoolean, ValueAsInteger, ValueAsDouble and ValueAsDateTime. Each getter interprets the stored text and each setter produces text and assigns it through Value. There is no second copy of the data, so Value and the typed views cannot disagree, and any refusal the wrapped element raises on assignment reaches the caller as it would for plain text.

Going through Value also preserves the sharing this wrapper is built around. The setter changes the wrapped element in place, so a collection that holds the element sees a typed assignment just as it sees a text one. The collection's indexer returns its entry converted to this wrapper type, so a caller can look up an entry and set ValueAsInteger on the result without a further step to store it.

For creating entries, the natural thought is constructor overloads taking bool, int, double and a date next to the one taking two strings. I decide against that. ClrObject and other wrapper types in this library probably convert implicitly to several types, and a second argument that resolves to string today could then become ambiguous. Static methods named FromBoolean, FromInteger, FromDouble and FromDateTime leave overload resolution for the existing constructors untouched, and the name says which form is stored.

Changing Value itself to return an object of a guessed type is the other tempting route. It would break every caller that relies on a string, and guessing is unsafe: "1" may be a flag, a count or an identifier. The caller knows the intended type, so the caller chooses it by picking the property.

Booleans need a decision about spelling. bool.Parse accepts only true and false in any letter case, while configuration text written by people also uses yes, on and 1. ValueAsBoolean accepts true, yes, on and 1 for true and false, no, off and 0 for false, ignoring case and surrounding blanks. Anything else, such as "maybe" or "2", is an error rather than false, because a typing mistake in a switch should not quietly turn it off. Writing always gives true or false.

Integers are parsed with the integer number style and the invariant culture. " 42 " reads as 42, while "1,000", "10.5" and a number beyond the 32-bit range are all rejected. Doubles use the float style, which permits a decimal point and an exponent but no group separators. That omission matters: with group separators permitted, the invariant culture would read "1,5" as 15, which is the very mistake I want to end. With the float style the text "1.5" gives 1.5 everywhere and "1,5" gives an error everywhere.

Writing doubles has its own trap. Seventeen significant digits always carry the exact value but turn 0.1 into 0.10000000000000001, which is unpleasant in a file people read. Fifteen digits look good but can lose information. FormatDouble therefore writes fifteen digits, reads them back, and falls to seventeen only when the result differs. So 0.1 is stored as "0.1", while the sum of 0.1 and 0.2 is stored as "0.30000000000000004". The read-back uses TryParse because the fifteen-digit form of the largest double rounds up past the range, and that must lead to the longer form and not to an exception.

Dates are where leniency does the most harm, since "03/04/2024" is two different days depending on the reader. ValueAsDateTime accepts a short list of ISO forms: the round-trip format, date and time to the second with an optional zone, the same with a blank instead of the T but no zone, and a bare date. Writing uses the round-trip format, so fractions of a second and the UTC or local marking survive. A local time carries its offset, so on a machine in another zone it reads as the same instant in that machine's local time.

When the text does not fit, the getters throw a FormatException that gives the entry's name and the expected form. The framework's own parse messages cannot name the entry, which is what someone with dozens of settings needs. I leave the offending text out of the message, because a configuration value can be something that does not belong in an error log, and Value is there for whoever wants to look. Empty text takes the same path, and a null, should the element ever return one, is treated as empty.

The DispId numbers need care, as callers may bind by number. The new properties sit next to Value for readability but take 20 to 23, continuing after the 19 on AsClrObject, and no existing number moves. Type names are written with their System prefix because this library defines its own IntPtr in the VallaRel namespace and may well define a DateTime too; an unqualified name could resolve to the wrong one. That also means no new using line is needed.

Tests should run under at least an English and a German culture and expect equal results. They should pin 1.5 being stored as "1.5" and read back as 1.5, "1,5" and "1,000" failing, each boolean spelling in mixed case, the doubles 0.1, the 0.1 plus 0.2 sum and double.MaxValue surviving a round trip, and a UTC date keeping its kind. One test should check that the exception message contains the entry's name.

Two further tests protect what exists. Setting a typed property on one wrapper must be visible through Value on another wrapper around the same System element, and text assigned through Value must come back unaltered, including blanks around it, since trimming belongs only to the typed getters. The comments on the class, the string constructor and Value also gain a pointer to the typed members, so a reader who starts at the text finds them.

@@ -5,6 +5,11 @@
  * The wrapper holds a reference, not a copy. A Value set here is therefore seen by any collection
  * holding the same System element. NameValueConfigurationCollection relies on the conversion
  * operators below to move elements in and out.
+ *
+ * The System element stores its value as text only. The ValueAs properties read and write that
+ * same text as a boolean, integer, double or date, and the From methods build an element from
+ * such a value. Both always use the invariant culture, so an entry means the same on every
+ * machine.
  */
 using VallaRel.Common;
 using System;
@@ -19,6 +24,28 @@
         /// </summary>
         private System.Configuration.NameValueConfigurationElement _NameValueConfigurationElement;
 
+        /// <summary>
+        /// Texts that ValueAsBoolean reads as true, in any letter case.
+        /// </summary>
+        private static readonly string[] TrueSpellings = { "true", "yes", "on", "1" };
+
+        /// <summary>
+        /// Texts that ValueAsBoolean reads as false, in any letter case.
+        /// </summary>
+        private static readonly string[] FalseSpellings = { "false", "no", "off", "0" };
+
+        /// <summary>
+        /// Forms that ValueAsDateTime accepts. All put the year first, so day and month cannot be
+        /// mixed up. The first one is the form that is written.
+        /// </summary>
+        private static readonly string[] DateTimeFormats =
+        {
+            "o",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
         public NameValueConfigurationElement(System.Configuration.NameValueConfigurationElement nameValueConfigurationElement)
         {
             _NameValueConfigurationElement = nameValueConfigurationElement;
@@ -26,7 +53,8 @@
 
         /// <summary>
         /// The name becomes the key that NameValueConfigurationCollection uses for lookup and
-        /// removal.
+        /// removal. The value is stored as the text given. To start from a boolean, number or
+        /// date, use the From methods below.
         /// </summary>
         public NameValueConfigurationElement(string name, string value)
         {
@@ -40,6 +68,38 @@
         public NameValueConfigurationElement(ConfigurationElement configurationelement)
             : this(ClrUtils.UnWrap<System.Configuration.NameValueConfigurationElement>(configurationelement))
         {
+        }
+
+        /// <summary>
+        /// Builds an element whose text is "true" or "false".
+        /// </summary>
+        public static NameValueConfigurationElement FromBoolean(string name, bool value)
+        {
+            return new NameValueConfigurationElement(name, FormatBoolean(value));
+        }
+
+        /// <summary>
+        /// Builds an element whose text is the integer in invariant form.
+        /// </summary>
+        public static NameValueConfigurationElement FromInteger(string name, int value)
+        {
+            return new NameValueConfigurationElement(name, FormatInteger(value));
+        }
+
+        /// <summary>
+        /// Builds an element whose text reads back as exactly the same double.
+        /// </summary>
+        public static NameValueConfigurationElement FromDouble(string name, double value)
+        {
+            return new NameValueConfigurationElement(name, FormatDouble(value));
+        }
+
+        /// <summary>
+        /// Builds an element whose text is the date in ISO 8601 round-trip form.
+        /// </summary>
+        public static NameValueConfigurationElement FromDateTime(string name, System.DateTime value)
+        {
+            return new NameValueConfigurationElement(name, FormatDateTime(value));
         }
 
         /// <summary>
@@ -91,6 +151,9 @@
         }
 
 
+        /// <summary>
+        /// The stored text, unaltered. The ValueAs properties interpret this same text.
+        /// </summary>
         [DispId(1)]
         public string Value
         {
@@ -102,8 +165,102 @@
             set
             {
                 // Changes the wrapped element in place. If that element sits in a collection, the
-                // collection sees the new value.
+                // collection sees the new value. The ValueAs setters store their text through
+                // here as well.
                 this._NameValueConfigurationElement.Value = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Value as a boolean. Reads true/false, yes/no, on/off and 1/0, and writes true or false.
+        /// Any other text raises a FormatException.
+        /// </summary>
+        [DispId(20)]
+        public bool ValueAsBoolean
+        {
+            get
+            {
+                string text = TrimmedValue();
+                if (IsOneOf(text, TrueSpellings))
+                    return true;
+                if (IsOneOf(text, FalseSpellings))
+                    return false;
+                throw UnreadableValue("true or false");
+            }
+
+            set
+            {
+                this.Value = FormatBoolean(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Value as a 32-bit integer. Group separators, fractions and numbers out of range raise a
+        /// FormatException.
+        /// </summary>
+        [DispId(21)]
+        public int ValueAsInteger
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(TrimmedValue(), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+                    return number;
+                throw UnreadableValue("a 32-bit integer");
+            }
+
+            set
+            {
+                this.Value = FormatInteger(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Value as a double, with a point as the decimal separator in every culture.
+        /// </summary>
+        [DispId(22)]
+        public double ValueAsDouble
+        {
+            get
+            {
+                // The Float style leaves out group separators. Otherwise "1,5" would read as 15.
+                double number;
+                if (double.TryParse(TrimmedValue(), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+                    return number;
+                throw UnreadableValue("a number");
+            }
+
+            set
+            {
+                this.Value = FormatDouble(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Value as a date, read from one of the ISO 8601 style forms in DateTimeFormats.
+        /// </summary>
+        [DispId(23)]
+        public System.DateTime ValueAsDateTime
+        {
+            get
+            {
+                System.DateTime date;
+                if (System.DateTime.TryParseExact(TrimmedValue(), DateTimeFormats,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.RoundtripKind, out date))
+                    return date;
+                throw UnreadableValue("an ISO 8601 date");
+            }
+
+            set
+            {
+                this.Value = FormatDateTime(value);
             }
         }
 
@@ -268,5 +425,54 @@
         {
             return (ClrObject)ClrUtils.AsClrObject(this._NameValueConfigurationElement);
         }
+
+        private string TrimmedValue()
+        {
+            // Blanks around hand-written entries carry no meaning for the typed readers.
+            return (this.Value ?? string.Empty).Trim();
+        }
+
+        private System.FormatException UnreadableValue(string expected)
+        {
+            // Names the entry but not its text, which may not belong in an error log.
+            return new System.FormatException(
+                "The value of configuration element '" + this.Name + "' cannot be read as " + expected + ".");
+        }
+
+        private static bool IsOneOf(string text, string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (string.Equals(text, spelling, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string FormatBoolean(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        private static string FormatInteger(int value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDouble(double value)
+        {
+            // 15 digits keep 0.1 as "0.1". Values that need more to read back exactly get 17.
+            string text = value.ToString("G15", System.Globalization.CultureInfo.InvariantCulture);
+            double readBack;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out readBack) && readBack == value)
+                return text;
+            return value.ToString("G17", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDateTime(System.DateTime value)
+        {
+            return value.ToString(DateTimeFormats[0], System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
